The three grid overloads of `ToColorSpectrumArray` each carry their own copy of the same row and column loop. That loop holds the rule that decides whether an LED is lit, including the 0.05 anti-flicker margin. Any change to that rule has to be made three times, and the copies can drift apart without anyone noticing. The gain-adjusted variant also recomputes its gain factor for every single LED. The grid overloads should share one lighting rule. Every existing input must still produce exactly the same grid, and all early returns and exceptions must stay as they are today.

Three public overloads fill a caller-prepared grid, one inner list per LED row: the single-colour one, the one that takes a colour per band, and the one that also takes an `amplitude`. Each runs the same sequence. It null-checks the outer list, returns when it is empty, clears every row, returns unless `bandMaxValue` equals the row count, returns on empty spectrum data and, in the two multi-colour versions, returns when the colour count differs from the band count. After those checks, each one runs a nested loop. That loop sets `iBandAlgorithemLimit` from `Convert.ToInt32(bandMaxValue)`, computes `indexThresHold = (float)(row + 0.05f)`, compares each band's level against it, and appends either a colour or 0 to the current row.

The loops differ in only two ways. The first is where the colour comes from: a single `newRGBColor`, or `newRGBColors[col]`. The second is whether the level is scaled by `(1 + (amplitude/100))` before the comparison. Everything else is copied three times, including the long comment that explains the flicker margin. The gain-adjusted copy also evaluates `1 + (amplitude/100)` inside the inner loop, so the same constant is recomputed for every LED in the grid. This duplication is the weakness I want to remove. The threshold rule is the heart of what this class does, and today nothing keeps the three copies in agreement.

My plan is to keep every sanity check where it is, in each public overload. Only the judgment loop moves into one private worker, `FillSpectrumGrid`. The worker takes the spectrum levels, a gain factor, an optional per-band colour list, a fallback single colour, and the prepared grid. Each overload keeps its own sequence of checks unchanged, so each early return and its order stay the same. That order matters for observable behaviour. For example, the rows are cleared before the height check, so a mismatch leaves an empty grid. A null spectrum list throws at `rawAudioSpectrumDatas.Count` only after the rows have been cleared. A null colour list throws at `newRGBColors.Count` only after the empty-data check. None of that moves.

One option is to fold all the checks into the worker as well. That would need extra arguments to say whether a colour-count check applies, and it would make the single-colour path build or inspect a colour list it does not have. I prefer to leave the checks in the overloads and give the worker a narrow contract: the rows are already cleared and all counts have been verified. The worker is private, so that contract cannot be broken from outside.

For selecting the colour, a `Func<int, uint>` would be the most general choice. But it would allocate a closure on every frame, and this code runs at audio frame rate. Instead the worker receives `newRGBColors` and `newRGBColor`. It uses the list when the list is non-null and the single colour otherwise. A null list can only reach the worker from the single-colour overload. Both multi-colour overloads dereference `newRGBColors.Count` in their checks, so a caller passing null still gets the same exception as today and never falls through to the fallback colour.

For the gain, the unscaled overloads pass 1.0, and the amplitude overload passes `1 + (amplitude / 100)`, computed once. Multiplying a double by 1.0 returns exactly the same double. That includes NaN, where `NaN > threshold` is false either way, and the infinities. So routing the unscaled overloads through the multiplication changes no comparison. In the amplitude overload, computing the factor once and multiplying each level by it is the same arithmetic the current expression performs on every LED, so the results are bit-for-bit identical.

The threshold has to stay a float exactly as it is now: `(float)(row + 0.05f)`, promoted to double only for the comparison. It would be tempting to write it as a double `row + 0.05`, but that would move the row boundaries. The float nearest 1.05 lies slightly below the double nearest 1.05. Today a level of exactly 1.05 is compared against that smaller float value and so lights row 1. A double threshold would leave it dark. I keep the float and note in the worker why it is a float. The threshold depends only on `row`, so I compute it once per row instead of once per LED. That gives the same value.

The worker takes its row limit from `pNewColorSpectrum.Count` rather than `Convert.ToInt32(bandMaxValue)`. Every caller has already returned unless `bandMaxValue != pNewColorSpectrum.Count` is false. So `bandMaxValue` is exactly an integral double equal to the count, and `Convert.ToInt32` of it returns that same integer. The column limit is still `rawAudioSpectrumDatas.Count`, and the colour count has already been checked against it where it applies, so `newRGBColors[col]` cannot go out of range.

Here is one worked example. Take three prepared rows, `bandMaxValue` 3.0, levels [2.0, 0.5], colours [0xFF0000, 0x00FF00] and amplitude 50. The effective levels are 3.0 and 0.75, and the thresholds are the floats near 0.05, 1.05 and 2.05. Row 0 is [0xFF0000, 0x00FF00]. Row 1 is [0xFF0000, 0] and row 2 is [0xFF0000, 0], because 0.75 does not exceed the float near 1.05. The current code produces exactly these rows, and the worker produces them too. With amplitude 0 in the same call, the levels stay at 2.0 and 0.5. Row 0 is then [0xFF0000, 0x00FF00], row 1 is [0xFF0000, 0] and row 2 is [0, 0], because 2.0 is below the float near 2.05. That matches what the per-band overload gives for the same input, both before and after the change.

The flat-list overload at the top of the class stays as it is. Its rule is different: it compares against the bare integer `row` with no margin, rounds `bandMaxValue` itself, and writes one row-major list rather than a grid. Routing it through the worker would either change which LEDs it lights or force a second threshold mode and a second output shape into the worker. Neither belongs in this refactor. The `rowCount` wrapper and `GeneratColorArray` are also untouched; the wrapper still delegates to the amplitude overload.

Comments need to travel with the code. The flicker-margin explanation moves into the worker, worded so that it describes only the float threshold without claiming more than the comparison does. The amplitude overload keeps its comment on effective level, because that formula now appears at the call site where the gain is computed. The comments about preconditions and per-column colours in the overloads stay true unchanged. The three local declarations of `iBandAlgorithemLimit`, `bandCountUpperLimit` and `indexThresHold` in the grid overloads are no longer used, so they go.

A test should check that the refactor is invisible. For each grid overload, it should compare the output with hand-computed grids for mixed levels. It should check that the amplitude overload with amplitude 0 matches the per-band overload, and that the per-band overload with all colours equal matches the single-colour overload. It should place levels just below and just above each threshold, including exactly 1.05, which must still light row 1. NaN levels must stay dark. Amplitude -100 must leave every LED at 0. A height mismatch or a colour-count mismatch must still return all-empty rows, and a null colour list must still throw.

No public signature changes. The worker is private, and callers see the same grids, early returns and exceptions as before.

@@ -89,9 +89,6 @@
         {
             // The caller owns the rows: the outer list must already hold one inner list per LED
             // row, and this method only refills them.
-            int iBandAlgorithemLimit = 0;
-            int bandCountUpperLimit = 0;
-            float indexThresHold = 0.0f;
 
             if (pNewColorSpectrum == null) {
                 return;
@@ -120,24 +117,8 @@
             }
 
 
-            iBandAlgorithemLimit = Convert.ToInt32(bandMaxValue);       // remained digits for decimal
-            bandCountUpperLimit = rawAudioSpectrumDatas.Count;          // Affecting columns if spectrum values are beyond LEDs from the bottom to the top
-
             // Judgment each LED is onn or off
-            for (int row = 0; row < iBandAlgorithemLimit; row++) {
-                for (int col = 0; col < bandCountUpperLimit; col++) {
-                    // The 0.05 margin means a level of exactly 1.05 or less leaves row 1 dark.
-                    // Only a level above 1.05 lights it, and rows rise in steps of one from there.
-                    indexThresHold = (float)(row + 0.05f);  // Sometimes there are flickering LEDs exist at the top even the mimimum spectrum value at the top is setting, so we expand the setting a little beyond zero with 0.05.
-
-                    if (rawAudioSpectrumDatas[col] > indexThresHold) { // Judge the LED is on or off by the integer part of frequency value.
-                        pNewColorSpectrum[row].Add(newRGBColor);
-                    }
-                    else {
-                        pNewColorSpectrum[row].Add(0);
-                    }
-                }
-            }
+            FillSpectrumGrid(rawAudioSpectrumDatas, 1.0, null, newRGBColor, pNewColorSpectrum);
 
         }
 
@@ -157,9 +138,6 @@
         {
             // Same as the single-colour grid version, except each column takes its own colour from
             // newRGBColors[col].
-            int iBandAlgorithemLimit = 0;
-            int bandCountUpperLimit = 0;
-            float indexThresHold = 0.0f;
 
 
             //  Sanity Check
@@ -192,22 +170,7 @@
 
 
             //  Main-Block
-            iBandAlgorithemLimit = Convert.ToInt32(bandMaxValue);       // remained digits for decimal
-            bandCountUpperLimit = rawAudioSpectrumDatas.Count;          // Affecting columns if spectrum values are beyond LEDs from the bottom to the top
-
-            // Judgment each LED is onn or off
-            for (int row = 0; row < iBandAlgorithemLimit; row++) {
-                for (int col = 0; col < bandCountUpperLimit; col++) {
-                    indexThresHold = (float)(row + 0.05f);  // Sometimes there are flickering LEDs exist at the top even the mimimum spectrum value at the top is setting, so we expand the setting a little beyond zero with 0.05.
-
-                    if (rawAudioSpectrumDatas[col] > indexThresHold) { // Judge the LED is on or off by the integer part of frequency value.
-                        pNewColorSpectrum[row].Add(newRGBColors[col]);
-                    }
-                    else {
-                        pNewColorSpectrum[row].Add(0);
-                    }
-                }
-            }
+            FillSpectrumGrid(rawAudioSpectrumDatas, 1.0, newRGBColors, 0, pNewColorSpectrum);
         }
 
         /// <summary>
@@ -257,10 +220,6 @@
             List<uint> newRGBColors,                    /* The color for all light-on LEDs(when value == 1) */
             ref List<List<uint>> pNewColorSpectrum      /* Point-by-Point, LEDs = {0x<RGB>, 0x<RGB>, 0x<RGB>, ... }  */
         ) {
-            int iBandAlgorithemLimit = 0;
-            int bandCountUpperLimit = 0;
-            float indexThresHold = 0.0f;
-
             //  Sanity Check
             if (pNewColorSpectrum == null) {
                 return;
@@ -291,20 +250,42 @@
 
 
             //  Main-Block
-            iBandAlgorithemLimit = Convert.ToInt32(bandMaxValue);       // remained digits for decimal
-            bandCountUpperLimit = rawAudioSpectrumDatas.Count;          // Affecting columns if spectrum values are beyond LEDs from the bottom to the top
+            // The effective level is level * (1 + amplitude/100). Example: a level of 2.0
+            // with amplitude 50 gives 3.0, lighting rows 0 to 2. An amplitude of -100
+            // zeroes every band, so every LED stays off.
+            FillSpectrumGrid(rawAudioSpectrumDatas, 1 + (amplitude / 100), newRGBColors, 0, pNewColorSpectrum);
+        }
+
+        /// <summary>
+        /// Shared LED judgment for the grid overloads. The rows must already be cleared, and the
+        /// caller must already have checked the height, the band count and the colour count.
+        /// </summary>
+        /// <param name="rawAudioSpectrumDatas">The raw spectrum level of each band, in LED rows.</param>
+        /// <param name="gain">Factor applied to every level before it is compared with the row threshold.</param>
+        /// <param name="newRGBColors">The colour of each band, or null to use newRGBColor for every band.</param>
+        /// <param name="newRGBColor">The colour for every lit LED when newRGBColors is null.</param>
+        /// <param name="pNewColorSpectrum">The prepared rows, one inner list per LED row.</param>
+        private static void FillSpectrumGrid(
+            List<double> rawAudioSpectrumDatas,         /* The raw data buffer of raw audio spectrum of each receiving frequency */
+            double gain,                                /* Multiplier applied to each level, 1.0 for unscaled */
+            List<uint> newRGBColors,                    /* The color of each frequency, or null for one color */
+            uint newRGBColor,                           /* The color for all light-on LEDs when newRGBColors is null */
+            List<List<uint>> pNewColorSpectrum          /* Point-by-Point, LEDs = {0x<RGB>, 0x<RGB>, 0x<RGB>, ... }  */
+        ) {
+            // The height has already been checked to equal the row count exactly, so the prepared
+            // rows give the same limit as Convert.ToInt32(bandMaxValue).
+            int iBandAlgorithemLimit = pNewColorSpectrum.Count;
+            int bandCountUpperLimit = rawAudioSpectrumDatas.Count;
 
             // Judgment each LED is onn or off
             for (int row = 0; row < iBandAlgorithemLimit; row++) {
+                // Row r lights only when the level is above r plus a 0.05 margin. The threshold is
+                // kept as a float, as before, so the row boundaries do not move.
+                float indexThresHold = (float)(row + 0.05f);  // Sometimes there are flickering LEDs exist at the top even the mimimum spectrum value at the top is setting, so we expand the setting a little beyond zero with 0.05.
+
                 for (int col = 0; col < bandCountUpperLimit; col++) {
-                    indexThresHold = (float)(row + 0.05f);  // Sometimes there are flickering LEDs exist at the top even the mimimum spectrum value at the top is setting, so we expand the setting a little beyond zero with 0.05.
-
-                    // The effective level is level * (1 + amplitude/100). Example: a level of 2.0
-                    // with amplitude 50 gives 3.0, lighting rows 0 to 2. An amplitude of -100
-                    // zeroes every band, so every LED stays off.
-                    if ( (rawAudioSpectrumDatas[col] * ( 1 + (amplitude/100) )) > indexThresHold) {
-                        // Judge the LED is on or off by the integer part of frequency value.                        
-                        pNewColorSpectrum[row].Add(newRGBColors[col]);
+                    if ((rawAudioSpectrumDatas[col] * gain) > indexThresHold) { // Judge the LED is on or off by the integer part of frequency value.
+                        pNewColorSpectrum[row].Add(newRGBColors != null ? newRGBColors[col] : newRGBColor);
                     }
                     else {
                         pNewColorSpectrum[row].Add(0);
